The photo tests only ever take one photo. Nothing checks what happens when a player takes a second photo in a level that already has one. That photo should replace the level's file, show no achievement hint, unlock nothing and leave the count and the gallery at one photo.

The existing camera test also creates a head object in the scene and never removes it, so it can carry into later tests.

I want that repeat case covered, and the tests to clean up what they create.

The camera test does everything inline. It starts a level and creates a `HeadShow` with a `SpriteRenderer` head. It clicks the camera menu, then polls until `ccIntro.png` decodes as a 1920×1080 PNG. After closing the window and going back, it opens the gallery, expects a single photo and shares it. The seeding test covers counting from the file side. It shows that a level that already has its file gives no hint from `ShowHead`, and that with nine files, the current level's photo as the tenth unlocks the achievement. No test drives the camera twice in the same level.

That repeat case is where the game must avoid counting twice. A level with a photo already has `ccIntro.png`, and a second shot writes the same name again. If the count, the hint or the gallery went wrong here, it would show up the moment a player photographs a scene twice. Nothing pins it down today.

There is also a cleanup gap. The camera test builds two GameObjects, "HeadShow" and "Head". `Dispose` locks the camera menu, closes the photograph window, calls `LevelsTests.Restore(host)` and deletes the `cc*` files. None of that destroys the two objects directly. A level restore probably does not touch objects created loose in the scene, so an enabled `HeadShow` can outlive its test. A new test that also needs a head would make the problem twice as likely to bite. Any test that follows and watches heads or achievement hints could then see leftovers.

So I keep a list of created objects on the test instance. `Dispose` destroys each one that is still alive with `UnityEngine.Object.DestroyImmediate` and then clears the list. The null check matters because a level change may already have destroyed them, and Unity's overloaded equality reports a destroyed object as null. I use `DestroyImmediate` rather than `Destroy` because the host steps frames by hand. After `Dispose` no frame may run before the next test starts.

Writing a second camera test by copying the first would duplicate three blocks. Each has subtle comments: deferring `Awake` and `OnEnable` by adding the component to an inactive object, the worker-thread PNG wait, and the gallery check with its share assertions. I move them into helpers instead. `AddHead` builds the head exactly as the test does today, records both objects for cleanup and returns the component. `WaitForPhoto` keeps the retrying `LoadImage` loop and the 1920×1080 assertion. `ShareSingleGalleryPhoto` opens the achievements scene and switches to the photos tab. It waits for the list, checks that the loading indicator is gone, expects exactly one item with a 1920-wide texture, and asserts the shared file path and subject.

The first test keeps every assertion it had. They now go through those helpers. The head-visible-at-start and head-hidden-after checks, the hint text with `(1/10)`, the `RawImage` checks and the two-step close timing stay inline, since they are specific to it. The saved `IsUnlockCameraMenu` check stays too.

The new test starts like the first one. It resets, starts the game, shows the camera menu, adds a head and takes a photo. It waits for the PNG and asserts `GetPhotoNumber()` is 1. Then it closes the window, runs one second and checks that no window is current. I do not repeat the half-second timing check, since the first test owns it.

The hard part is proving that the second shot actually wrote a new file. The first file already exists and decodes, so the existing wait would pass at once without a rewrite. I overwrite `ccIntro.png` with the single byte `{ 1 }`, the same non-image payload the seeding test uses. `LoadImage` cannot decode that. If `WaitForPhoto` succeeds afterwards and sees 1920×1080, the bytes came from the second capture. I considered comparing last-write times, but timestamp resolution differs between file systems, and a fast rewrite could keep the same stamp. The undecodable marker has no such weakness.

The marker still counts as the level's photo. The seeding test shows that any `cc<level>.png` counts regardless of content, since its one-byte files count. So between the two shots the count stays at 1, which keeps the state the game sees identical to having a real photo.

Around the second shot I subscribe to `OnSeeAchievement` and `OnUnLockAchievement`, the same way the seeding test does. I remove the handlers in `finally` so the static events keep no closures for later tests. The seeding test already establishes that `ShowHead` in a level with its file gives no hint. So the expectation during the second capture is an empty hint list and an empty unlock list. Under today's code this probably holds, because the head shown at capture start goes through the same file check. If the camera flow hinted again, the test would catch a real double-count display bug.

After the shot the count must still be 1. The orange hint from the first capture said `(1/10)`. A second capture that counted would make `GetPhotoNumber()` return 2. With only one file name in play that can only happen through a bug, which is exactly what the assertion guards against. Finally the test closes the window, goes back and runs six seconds as the first test does, then calls `ShareSingleGalleryPhoto`. The gallery must show one photo, not two, and sharing must hand over the forward-slash path of `ccIntro.png`.

I deliberately assert nothing about the head on the second shot. Whether `HeadShow` shows the head again for a repeat capture is not something the present tests establish. Guessing it would make the new test fragile for reasons unrelated to counting. I also do not check `Directory.GetFiles` for exactly one `cc*` file. The single-item gallery assertion already covers what a player would see, and the capture might legitimately use other temporary names.

The file header comment describes each test and what `Dispose` does. It needs to mention the third test and that `Dispose` now destroys the head objects, otherwise it would be wrong. The `Until` helper is unchanged, including its 500-try bound. Its failure assert still catches a second photo that never lands.

@@ -3,8 +3,10 @@
  * visible as the capture starts and hidden after, and ccIntro.png is written on a worker thread
  * and shown full size. The gallery in the achievements scene lists the photo and shares it. The
  * second test seeds files to check which names count and that the tenth photo unlocks the
- * achievement. Dispose locks the camera menu again, closes the window, restores the level and
- * deletes the cc files so counts do not carry between tests.
+ * achievement. The third takes a second photo in the same level: it replaces ccIntro.png, gives
+ * no hint, unlocks nothing and leaves one photo in the gallery. Dispose locks the camera menu
+ * again, closes the window, destroys the head objects, restores the level and deletes the cc
+ * files so counts do not carry between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	public class PhotosTests : IDisposable
 	{
 		readonly GameHost host;
+		// Objects a test creates in the scene. Dispose destroys them so no HeadShow outlives its test.
+		readonly List<GameObject> created = new List<GameObject>();
 
 		public PhotosTests(GameHost host)
 		{
@@ -31,6 +35,14 @@
 		{
 			GameController.SetIsUnlockCameraMenu(false);
 			GUIControl.CloseWindow(ScreenName.Photograph);
+			foreach (GameObject obj in created)
+			{
+				if (obj != null)
+				{
+					UnityEngine.Object.DestroyImmediate(obj);
+				}
+			}
+			created.Clear();
 			LevelsTests.Restore(host);
 			foreach (string file in Directory.GetFiles(host.DataPath, "cc*"))
 			{
@@ -47,14 +59,7 @@
 			Assert.False(GameUI.This.cameraUI.gameObject.activeSelf);
 			GameUI.This.SetCameraMenuIsShow(true);
 			// A head of the level, shown only while the photo is taken.
-			GameObject headShow = new GameObject("HeadShow");
-			// AddComponent on an inactive object defers Awake and OnEnable, so the fields are set
-			// before the component first runs.
-			headShow.SetActive(false);
-			HeadShow head = headShow.AddComponent<HeadShow>();
-			head.headImage = new GameObject("Head").AddComponent<SpriteRenderer>();
-			head.sprites = new List<Sprite> { Resources.Load<Sprite>("Achivement/open") };
-			headShow.SetActive(true);
+			HeadShow head = AddHead();
 			bool headShown = false;
 			// The handler reads the head's state at the moment the photo starts. It is removed in
 			// finally so the static event keeps no closure for later tests.
@@ -75,12 +80,7 @@
 			Assert.False(head.headImage.gameObject.activeSelf);
 			Assert.Equal("Take a photo in every scene.<color=#E58900>(1/10)</color>", UnityEngine.Object.FindObjectOfType<AchievementUI>().explainText.text);
 			string file = Path.Combine(host.DataPath, "ccIntro.png");
-			// The file is written on a worker thread, which the stepped frames do not wait for.
-			Texture2D png = new Texture2D(2, 2);
-			// LoadImage fails on a file still being written, so the loop retries until the whole
-			// PNG decodes.
-			Until(() => File.Exists(file) && png.LoadImage(File.ReadAllBytes(file)));
-			Assert.Equal(new[] { 1920, 1080 }, new[] { png.width, png.height });
+			WaitForPhoto(file);
 			RawImage shown = host.Find("PhotographWindow(Clone)/Photo").GetComponent<RawImage>();
 			Assert.True(shown.enabled);
 			Assert.Equal(1920, shown.texture.width);
@@ -96,6 +96,52 @@
 			host.Run(6f);
 			Assert.Contains("\"IsUnlockCameraMenu\":true", SaveDataManager.GetData("GameData", ""));
 
+			ShareSingleGalleryPhoto(file);
+		}
+
+		/// <summary>Steps frames until the condition holds (files load and save on worker threads).</summary>
+		void Until(Func<bool> condition)
+		{
+			// The loop makes at most 500 tries, each a 10 ms sleep plus one 1/60 s frame, about 5
+			// s of wall time. The final assert fails if the condition never held.
+			for (int i = 0; i < 500 && !condition(); i++)
+			{
+				Thread.Sleep(10);
+				host.Run(1 / 60f);
+			}
+			Assert.True(condition());
+		}
+
+		/// <summary>Adds a head to the level. Both of its objects are destroyed in Dispose.</summary>
+		HeadShow AddHead()
+		{
+			GameObject headShow = new GameObject("HeadShow");
+			// AddComponent on an inactive object defers Awake and OnEnable, so the fields are set
+			// before the component first runs.
+			headShow.SetActive(false);
+			HeadShow head = headShow.AddComponent<HeadShow>();
+			head.headImage = new GameObject("Head").AddComponent<SpriteRenderer>();
+			created.Add(headShow);
+			created.Add(head.headImage.gameObject);
+			head.sprites = new List<Sprite> { Resources.Load<Sprite>("Achivement/open") };
+			headShow.SetActive(true);
+			return head;
+		}
+
+		/// <summary>Waits until the photo decodes and checks that it is full size.</summary>
+		void WaitForPhoto(string file)
+		{
+			// The file is written on a worker thread, which the stepped frames do not wait for.
+			Texture2D png = new Texture2D(2, 2);
+			// LoadImage fails on a file still being written, so the loop retries until the whole
+			// PNG decodes.
+			Until(() => File.Exists(file) && png.LoadImage(File.ReadAllBytes(file)));
+			Assert.Equal(new[] { 1920, 1080 }, new[] { png.width, png.height });
+		}
+
+		/// <summary>Opens the gallery from the main scene, expects only the given photo and shares it.</summary>
+		void ShareSingleGalleryPhoto(string file)
+		{
 			HeadlessInput.Click(host.Find("MainScene(Clone)/Achievements"));
 			host.Run(0.5f);
 			HeadlessInput.Click(host.Find("AchivementScene(Clone)/PhotosTab"));
@@ -109,19 +155,6 @@
 			Assert.Equal("Game Photo Share", NativeShare.LastShared.Subject);
 		}
 
-		/// <summary>Steps frames until the condition holds (files load and save on worker threads).</summary>
-		void Until(Func<bool> condition)
-		{
-			// The loop makes at most 500 tries, each a 10 ms sleep plus one 1/60 s frame, about 5
-			// s of wall time. The final assert fails if the condition never held.
-			for (int i = 0; i < 500 && !condition(); i++)
-			{
-				Thread.Sleep(10);
-				host.Run(1 / 60f);
-			}
-			Assert.True(condition());
-		}
-
 		[Fact]
 		public void OnlyConfiguredPngPhotosCountAndTheLastOneUnlocksTheAchievement()
 		{
@@ -171,5 +204,58 @@
 				GameController.OnUnLockAchievement -= onUnlock;
 			}
 		}
+
+		[Fact]
+		public void ASecondPhotoInTheSameLevelReplacesTheFileAndCountsOnce()
+		{
+			GameController.ResetGame();
+			HeadlessInput.Click(host.Find("MainScene(Clone)/Start"));
+			host.Run(2f);
+			GameUI.This.SetCameraMenuIsShow(true);
+			AddHead();
+			host.Run(0.1f);
+			HeadlessInput.Click(host.Find("GameUI(Clone)/CameraMenu"));
+			host.Run(1f);
+			string file = Path.Combine(host.DataPath, "ccIntro.png");
+			WaitForPhoto(file);
+			Assert.Equal(1, GameController.GetPhotoNumber());
+			HeadlessInput.Click(host.Find("PhotographWindow(Clone)/Close"));
+			host.Run(1f);
+			Assert.Equal(ScreenName.None, GUIControl.currentWindow);
+
+			// A byte that does not decode marks the old file, so a PNG that decodes again can only
+			// come from the second photo. The marker still counts as the level's photo.
+			File.WriteAllBytes(file, new byte[] { 1 });
+			Assert.Equal(1, GameController.GetPhotoNumber());
+			List<string> seen = new List<string>();
+			List<AchivementItem> unlocked = new List<AchivementItem>();
+			Action<AchivementItem, string> onSee = (item, text) => seen.Add(text);
+			Action<AchivementItem> onUnlock = unlocked.Add;
+			GameController.OnSeeAchievement += onSee;
+			GameController.OnUnLockAchievement += onUnlock;
+			try
+			{
+				HeadlessInput.Click(host.Find("GameUI(Clone)/CameraMenu"));
+				host.Run(1f);
+				Assert.Equal(ScreenName.Photograph, GUIControl.currentWindow);
+				WaitForPhoto(file);
+			}
+			finally
+			{
+				GameController.OnSeeAchievement -= onSee;
+				GameController.OnUnLockAchievement -= onUnlock;
+			}
+			// The level already has its photo, so the second one gives no hint, unlocks nothing and
+			// leaves the count at one of ten.
+			Assert.Empty(seen);
+			Assert.Empty(unlocked);
+			Assert.Equal(1, GameController.GetPhotoNumber());
+
+			HeadlessInput.Click(host.Find("PhotographWindow(Clone)/Close"));
+			host.Run(1f);
+			HeadlessInput.Click(host.Find("GameUI(Clone)/Back"));
+			host.Run(6f);
+			ShareSingleGalleryPhoto(file);
+		}
 	}
 }
